The ad base class accepts anything in its three setup methods and its progress property, and the mistakes only show up later, far from their cause. An empty or missing ad id becomes the request address the downloader uses. A request type that is neither GET nor JSON matches no branch of the downloader's dispatch, so nothing happens. A NaN or infinite progress value is stored and forwarded to the progress callback. These bad inputs should fail at once, with a message that names the concrete class, the setup call and the argument. When a call is rejected, the previously configured state must stay as it was.

Right now `ag` is a passive holder. `_QUNsSZV`, `GSBKisip` and `LpnbQIEU` copy their arguments straight into fields without looking at them. The `Progress` setter stores whatever float it receives and passes it to `onProgress` when a callback is set. None of these entry points rejects any input. That would be fine if later code checked the values, but the class itself exposes them as request state: `url` is simply `adId`, and `progressEventType` decides how the request is made.

The first gap is the identifier. Each of the three setup methods writes `adId` unconditionally, and `url => adId` hands that value on as the address. A null or whitespace id therefore becomes a null or blank URL. Whatever consumes `url` probably fails much later with an error about a malformed address or a failed request. That message says nothing about which setup call was wrong or which ad subclass made it. The fix belongs at the point of entry, where the argument name and the method name are both known.

The second gap is the request type. `ServerEvent` has only `GET` and `JSON`, but a C# enum parameter accepts any integer cast to it. `LpnbQIEU` stores such a value as it is. The HTTP side tests `isMethod == ServerEvent.GET` and then `else if (isMethod == ServerEvent.JSON)`, so any other value falls through both branches. No request is sent, no callback fires, and nothing reports why. Checking the value with `Enum.IsDefined` in `LpnbQIEU` turns that silent no-op into an immediate `ArgumentOutOfRangeException` that carries the bad value. The default argument is `default(ServerEvent)`, which is `GET`, so callers that omit the parameter still pass the check.

The third gap is `Progress`. A NaN or an infinity is stored and then sent to `onProgress`, so any progress bar or percentage calculation downstream gets garbage. I only want to reject non-finite values. I do not want to impose a range such as 0 to 1, because the setter shows no scale. `adMultiplyValue` being 100000 suggests that other units may be in play, so a range check could break legitimate callers. The check must come before `_progress` is written and before the callback runs. A rejected assignment then leaves the old progress in place and notifies nobody.

For the identifier check I want one private helper, not three copies of the same two `if` statements. It takes the value, the parameter name and the name of the setup method. It throws `ArgumentNullException` for null and `ArgumentException` for empty or whitespace-only text. Keeping those two cases separate keeps the exception types conventional, so callers that already catch `ArgumentNullException` behave as expected. The message starts with `GetType().Name`, so a failure inside a subclass names that subclass and not `ag`. That matters because the setup methods are virtual and are usually reached through a derived type.

Every check runs before the first assignment in each method. This matters for the state semantics the doc comments describe. `LpnbQIEU` overwrites every field, and `_QUNsSZV` clears `adFailType` when the dictionary is omitted. If validation happened halfway through, a rejected call could leave a new `adId` next to stale callbacks. With the checks first, a throwing call changes nothing. I add a sentence to each method's doc comment saying so, because the existing comments only describe what gets overwritten.

I considered validating `adGroupId` in `LpnbQIEU` as well, since `fileName` reads it. I am leaving it alone. A JSON request probably needs no file name, and a caller passing null there for a plain HTTP call may be doing something perfectly valid today. The same goes for `adMob` in `GSBKisip`: nothing in this class shows it to be required. I also leave `adFailType` unchecked, because null is its documented default and a dictionary cannot hold a null key anyway.

I considered making the empty `LoadAd`, `ShowAd` and `no6PQHO4` hooks throw `NotSupportedException`. I reject that. Subclasses may well call the base implementation, and those calls would suddenly throw. The hooks being empty is a design choice, not a missing error path.

I also considered catching exceptions from `onProgress` inside the setter. That would hide real bugs in callbacks and change behaviour for callers who rely on exceptions propagating. The problem here is bad input, not misbehaving callbacks, so I leave the callback invocation untouched.

Here is how two inputs behave now and after the change. Today `_QUNsSZV("   ")` sets `adId` to three spaces and returns, and `url` then yields that string. After the change the same call throws `ArgumentException` with the message "ag._QUNsSZV: adId must not be empty or whitespace." when the instance is a plain `ag`, and `adId` keeps whatever it held before. Today `LpnbQIEU("a", "b", (ServerEvent)5)` stores all seven fields, and the request dispatch matches neither branch. After the change it throws `ArgumentOutOfRangeException` with parameter name `progressEventType` and actual value 5, and stores nothing.

For `Progress = float.NaN` with a callback registered, the current code stores NaN and calls `onProgress(NaN)`. The new code throws `ArgumentOutOfRangeException` naming `value`, leaves `_progress` unchanged and does not call the callback. `Progress = 0.5f` still stores 0.5 and calls the callback once, exactly as before. So does assigning the same finite value twice, which the doc comment promises. I update that comment to say that finite values behave as before and non-finite ones are rejected.

Tests should pin down each rejection and the absence of side effects. For the setups, call with null, with "" and with whitespace, and assert the exception type and that the message contains the method name. Then assert that `adId`, `adGroupId` and the callbacks still hold the values from an earlier successful call. For `LpnbQIEU`, assert that omitting `progressEventType` still yields `GET` and succeeds, and that an out-of-range cast throws. For `Progress`, use a counting callback to show that NaN, positive infinity and negative infinity throw without incrementing the count, and that finite assignments still increment it every time.

A subclass test should confirm that the message uses the derived type's name. Callers that pass valid ids and a real `ServerEvent` see no difference. The only new behaviour is exceptions for inputs that previously produced broken requests or silent no-ops.

@@ -41,14 +41,19 @@
         protected Dictionary<string, string> adFailType;
         
         /// <summary>
-        /// Every assignment calls onProgress, even when the value is unchanged; setting it before
-        /// LpnbQIEU or with no callback only stores the value.
+        /// Every finite assignment calls onProgress, even when the value is unchanged; setting it
+        /// before LpnbQIEU or with no callback only stores the value. NaN and infinite values are
+        /// rejected with ArgumentOutOfRangeException before anything is stored or any callback runs.
         /// </summary>
         protected float Progress
         {
             get => _progress;
             set
             {
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, GetType().Name + ".Progress: progress must be a finite number, but was " + value + ".");
+                }
                 _progress = value;
                 if (onProgress != null)
                 {
@@ -91,6 +96,19 @@
         public ag() {
         }
 
+        /// <summary>
+        /// Rejects a missing identifier at the setup call, naming the concrete type, the setup
+        /// method and the argument, so the failure does not surface later as a broken request.
+        /// </summary>
+        private void RequireIdentifier(string value, string paramName, string setupMethod) {
+            if (value == null) {
+                throw new ArgumentNullException(paramName, GetType().Name + "." + setupMethod + ": " + paramName + " must not be null.");
+            }
+            if (value.Trim().Length == 0) {
+                throw new ArgumentException(GetType().Name + "." + setupMethod + ": " + paramName + " must not be empty or whitespace.", paramName);
+            }
+        }
+
         public virtual void LoadAd() {
         }
 
@@ -102,17 +120,21 @@
 
         /// <summary>
         /// Replaces adFailType even when the argument is omitted, so a call with one argument
-        /// clears an earlier dictionary to null.
+        /// clears an earlier dictionary to null. A null, empty or whitespace adId throws before
+        /// any field is assigned, so the previous state stays intact.
         /// </summary>
         public virtual void _QUNsSZV(string adId, Dictionary<string, string> adFailType = null) {
+            RequireIdentifier(adId, nameof(adId), nameof(_QUNsSZV));
             this.adId = adId;
             this.adFailType = adFailType;
         }
 
         /// <summary>
-        /// Leaves adGroupId and the callbacks as they were, unlike LpnbQIEU.
+        /// Leaves adGroupId and the callbacks as they were, unlike LpnbQIEU. A null, empty or
+        /// whitespace adId throws before any field is assigned.
         /// </summary>
         public virtual void GSBKisip(string adId, string adMob, Dictionary<string, string> adFailType = null) {
+            RequireIdentifier(adId, nameof(adId), nameof(GSBKisip));
             this.adId = adId;
             this.adMob = adMob;
             this.adFailType = adFailType;
@@ -120,9 +142,14 @@
 
         /// <summary>
         /// Every field here is assigned, so a callback left out clears the one that a previous call
-        /// set.
+        /// set. The arguments are checked first: a null, empty or whitespace adId, or a
+        /// progressEventType that is neither GET nor JSON, throws and leaves every field as it was.
         /// </summary>
         public virtual void LpnbQIEU(string adId, string adGroupId, ServerEvent progressEventType = default(ServerEvent), OnPreInteractive nextDelegate = null, OnPostInteractive iTweenDelegate = null, OnGetResultAction onProgress = null, OnPostResultAction failDelegate = null) {
+            RequireIdentifier(adId, nameof(adId), nameof(LpnbQIEU));
+            if (!Enum.IsDefined(typeof(ServerEvent), progressEventType)) {
+                throw new ArgumentOutOfRangeException(nameof(progressEventType), progressEventType, GetType().Name + ".LpnbQIEU: progressEventType must be ServerEvent.GET or ServerEvent.JSON.");
+            }
             this.adId = adId;
             this.adGroupId = adGroupId;
             this.progressEventType = progressEventType;
